The line puzzle tests never check several things the game is meant to guarantee. The comment on the colours says each line takes its colour from the order it was drawn, not from the dot, but the only full round draws the pairs in dot order, so the two can't be told apart. Nothing checks that strokes are blocked while the pop-up wall is up, that a matched pair can't be drawn again, or that a wrong line leaves everything open. These cases need tests of their own, so that a regression in any of them fails.

The fixture builds the PuzzleLine scene by hand: four left dots, four right answers, a pop-up wall and a LineManager with four colours. It then drives the scene with mouse strokes through `Draw`. There are two facts today. `ARoundOfFourPairsWithOneWrongLine` draws one wrong line and then the four correct pairs. `RejectedLinesSoundBoxesAndButtons` covers strokes ending on a dot or on nothing, the sound boxes and the two scene buttons.

The clearest gap is the colour check. The setup comment says the i-th accepted line is expected in `color[i]`, in the order the lines are drawn, not in dot order. The round loop, though, runs `i` from 0 to 3 and draws `lefts[i]` each time, so the i-th line drawn is always the line from the i-th dot. A LineManager that picked its colour from the dot's index would pass just as well as one that counts lines. Take the first stroke of a round drawn from `lefts[3]`. Counting lines gives (1, 0, 0). Indexing by dot gives (1, 1, 0). No current test draws that stroke first, so the stated rule is never pinned down.

I want a separate fact that plays a whole round from the bottom up. The k-th stroke starts at `lefts[3 - k]` and must be child k of the LineManager, with `startColor` equal to `color[k]`. At k = 0 that means (1, 0, 0) on the line from the lowest dot, which is exactly the case that tells the two rules apart. The fact ends with the same stage reset the first test checks. That also shows the reset does not depend on the pairs having been matched in dot order.

The second gap is the wall. The setup puts a size-20 collider at z = -1, in front of the dots, and the first test only checks that it is on at 0.7 s and off at 4.2 s. It never checks what the wall is for. While a matched pair plays out, the collider probably covers every dot from the camera's point of view, so a stroke then starts and ends on the wall rather than on a dot. A correct pair drawn at that moment should add no line and leave both of its colliders enabled. Once the play-out is over, the same pair must still match. I only check the line count and the colliders during the blocked stroke. Which sound, if any, the manager plays for a stroke that starts on the wall is not something the present tests commit to, and I don't want to invent it.

The third gap is a matched pair. At 0.7 s both colliders of a matched pair are off, and the first test asserts that. It never asks what happens if the pair is drawn again. With the left dot's collider off, the stroke starts on nothing. The existing case of a stroke started from the inactive Mark shows that such a stroke leaves `lines.audio.clip` null and adds no line, and I expect the same here. The other direction is an open dot drawn onto a matched answer. Its collider is off, so the stroke ends on nothing, and notMatchingSound index 1 is the one the setup documents for a line ending on empty space. So I expect "noWord", no new line, and the open dot still enabled.

The fourth, smaller gap is in the existing tests. After the wrong line in the first test only the sound and the line count are checked. A wrong pair that switched off a collider or raised the wall would go unnoticed until later steps failed in confusing ways. I add checks right after that stroke that every dot and answer is still enabled and the wall is off. In the rejected-lines test, the dot-to-dot stroke likewise gets a check that both dots stay open. These only add assertions and loosen nothing.

Three new scenarios all need to draw a pair, check it and let it play out. Copying the body of the round loop three times would be the obvious but poor route, so I factor out a few helpers. `PartnerOf` gives the right answer whose name equals the left dot's name. That replaces the inline `rights.First(r => r.name == left.name)` in the round loop and is used throughout the new facts. `Match(left, order)` draws the pair, checks that it is line `order + 1` in count and child `order` in colour, checks the "matching" sound, runs 4.2 s, and then checks that both colliders are off and the wall is down. `AssertStageReset` holds the end-of-round checks that the first test has inline today: Setting gone, "nextStage" playing, the mark shown, and after 2 s a new Setting with no lines.

I leave the first test's per-step timing checks inline rather than routing them through `Match`. That test is the one that pins the 0.7 s, 1.7 s and 4.2 s moments: the title, the chip position at (0, -0.035, -1.35) and the word's sound on the speaker. Folding it into a helper that only looks at 4.2 s would weaken it. The helper is for the other facts, where that detail is already covered and would only add noise. The old comment above the reset checks moves onto `AssertStageReset` as its summary, so its meaning stays.

`Match` runs 4.2 s in one call, while the first test runs 0.7, 1 and 2.5 s. The sum is the same, and `Host.Run` presumably steps frames until the time has passed, so the wall should be off by the end either way. In the wall fact the blocked stroke comes after 0.7 s and its own frames, and I then run 3.5 s. That puts the end at or past the 4.2 s the first test uses, never before it.

A few edge cases need care. In the colour fact I also check, after each match, that the dots above the one just matched are still open, using `lefts.Take(3 - k)`. At k = 3 that is `Take(0)`, an empty sequence, and `Assert.All` passes on it, so the last step needs no special case. I deliberately don't check the title or the chip after the fourth match. At that point the stage is resetting, and the existing test only looks at the title at 0.7 s.

In the wall fact, the blocked stroke comes from `lefts[1]`, and `Match(second, 1)` then has to produce the second line in `color[1]`. That pins one more thing: a stroke the wall swallowed must not have used up a colour or a line slot. If the blocked stroke had quietly been counted, the later line would show `color[2]` and the count check would read 3 instead of 2.

The header comment describes each fact, so it has to change to cover four tests instead of two. I list them in file order: the round with one wrong line, the bottom-up colour round, the rejected lines with the buttons, and the wall and matched-pair strokes. The colour comment in the setup stays as it is, since it is now exactly what the new fact checks. Every new fact ends with `Scene.Errorless()`, like the existing ones.

Nothing here touches the scene builder, `Draw` or the way lines are counted, so callers of the fixture see no difference. The only visible changes are stricter assertions in the two existing facts and two new facts that can fail.

@@ -3,8 +3,10 @@
  * with mouse strokes. Draw presses at a component's screen point, moves to one pixel off the end,
  * then onto the end, and releases, with one frame after each step. The first test draws one wrong
  * pair and then each correct pair, following the line, sound, wall and chip timing for each pair
- * and the stage reset after the fourth. The second test covers strokes that end on a dot or on
- * nothing, the sound boxes, and the two buttons that load scenes.
+ * and the stage reset after the fourth. The second draws the pairs from the bottom up, so that the
+ * colour of each line has to follow the drawing order rather than the dot order. The third covers
+ * strokes that end on a dot or on nothing, the sound boxes, and the two buttons that load scenes.
+ * The last covers strokes made while the wall is on and strokes onto pairs already matched.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +102,41 @@
 	/// </summary>
 	int Lines() { return lines.transform.childCount; }
 
+	/// <summary>
+	/// The right answer that carries the same word as the given left dot.
+	/// </summary>
+	RightDotManager PartnerOf(LeftDotManager left) { return rights.First(r => r.name == left.name); }
+
+	/// <summary>
+	/// Draws a left dot to its partner as the line at the given place in drawing order, checks the
+	/// line's colour and sound, and lets the pair play out until the wall is off again.
+	/// </summary>
+	void Match(LeftDotManager left, int order)
+	{
+		RightDotManager right = PartnerOf(left);
+		Draw(left, right.transform.position);
+		Assert.Equal(order + 1, Lines());
+		Assert.All(lines.transform.GetChild(order).GetComponentsInChildren<LineRenderer>(), r => Assert.Equal(lines.color[order], r.startColor));
+		Assert.Equal("matching", lines.audio.clip.name);
+		Host.Run(4.2f);
+		Assert.False(left.collider.enabled || right.collider.enabled);
+		Assert.False(lines.wall.collider.enabled);
+	}
+
+	/// <summary>
+	/// After the fourth pair the Setting object is gone; 2 s later a new one exists and no lines
+	/// are left.
+	/// </summary>
+	void AssertStageReset()
+	{
+		Assert.Null(GameObject.Find("Setting"));
+		Assert.Equal("nextStage", lines.audio.clip.name);
+		Assert.True(lines.mark.activeSelf);
+		Host.Run(2f);
+		Assert.NotNull(GameObject.Find("Setting"));
+		Assert.Equal(0, Lines());
+	}
+
 	[Fact]
 	public void ARoundOfFourPairsWithOneWrongLine()
 	{
@@ -113,11 +150,15 @@
 		Draw(lefts[0], rights.First(r => r.name != lefts[0].name).transform.position);
 		Assert.Equal("otherWord", lines.audio.clip.name);
 		Assert.Equal(0, Lines());
+		// A wrong pair leaves every dot and answer open and the wall off.
+		Assert.All(lefts, l => Assert.True(l.collider.enabled));
+		Assert.All(rights, r => Assert.True(r.collider.enabled));
+		Assert.False(lines.wall.collider.enabled);
 
 		for (int i = 0; i < 4; i++)
 		{
 			LeftDotManager left = lefts[i];
-			RightDotManager right = rights.First(r => r.name == left.name);
+			RightDotManager right = PartnerOf(left);
 			Vector3 chip = left.chip.transform.position;
 			Draw(left, right.transform.position);
 			Assert.Equal(i + 1, Lines());
@@ -137,14 +178,22 @@
 			Assert.Equal(chip, left.chip.transform.position);
 			Assert.False(lines.wall.collider.enabled);
 		}
-		// After the fourth pair the Setting object is gone; 2 s later a new one exists and no
-		// lines are left.
-		Assert.Null(GameObject.Find("Setting"));
-		Assert.Equal("nextStage", lines.audio.clip.name);
-		Assert.True(lines.mark.activeSelf);
-		Host.Run(2f);
-		Assert.NotNull(GameObject.Find("Setting"));
-		Assert.Equal(0, Lines());
+		AssertStageReset();
+		Scene.Errorless();
+	}
+
+	[Fact]
+	public void ColoursFollowTheDrawingOrder()
+	{
+		// Drawing the pairs from the bottom up makes the drawing order differ from the dot order,
+		// so the k-th line must take color[k] even though it starts at lefts[3 - k].
+		for (int k = 0; k < 4; k++)
+		{
+			Match(lefts[3 - k], k);
+			// The dots above the one just matched are still open.
+			Assert.All(lefts.Take(3 - k), l => Assert.True(l.collider.enabled));
+		}
+		AssertStageReset();
 		Scene.Errorless();
 	}
 
@@ -152,6 +201,8 @@
 	public void RejectedLinesSoundBoxesAndButtons()
 	{
 		Draw(lefts[0], lefts[1].transform.position);
+		// A line between two dots switches neither of them off.
+		Assert.True(lefts[0].collider.enabled && lefts[1].collider.enabled);
 		Assert.Equal("noWord", lines.audio.clip.name);
 		Assert.Equal(0, Lines());
 		lines.audio.clip = null;
@@ -186,4 +237,39 @@
 		}
 		Scene.Errorless();
 	}
+
+	[Fact]
+	public void StrokesWhileTheWallIsUpAndOntoMatchedPairs()
+	{
+		LeftDotManager first = lefts[0], second = lefts[1];
+		Draw(first, PartnerOf(first).transform.position);
+		Assert.Equal(1, Lines());
+		Host.Run(0.7f);
+		Assert.True(lines.wall.collider.enabled);
+		// The wall's collider lies in front of every dot, so even a correct pair drawn now starts
+		// and ends on the wall and gives no line.
+		Draw(second, PartnerOf(second).transform.position);
+		Assert.Equal(1, Lines());
+		Assert.True(second.collider.enabled && PartnerOf(second).collider.enabled);
+		Host.Run(3.5f);
+		Assert.False(lines.wall.collider.enabled);
+
+		// A matched pair has both colliders off, so drawing it again starts on nothing; like a
+		// stroke from empty space it draws and rejects nothing.
+		lines.audio.clip = null;
+		Draw(first, PartnerOf(first).transform.position);
+		Assert.Null(lines.audio.clip);
+		Assert.Equal(1, Lines());
+		// An open dot drawn onto a matched answer ends on nothing and is rejected as such, and the
+		// dot stays open.
+		Draw(second, PartnerOf(first).transform.position);
+		Assert.Equal("noWord", lines.audio.clip.name);
+		Assert.Equal(1, Lines());
+		Assert.True(second.collider.enabled);
+
+		// Once the wall is off the blocked pair still matches, as the second line in the second
+		// colour.
+		Match(second, 1);
+		Scene.Errorless();
+	}
 }
